On an ONLOGIN line, the retry setting is compared as raw text, so a macro variable there always counts as yes, even when it holds NO. Let the retry setting come from a variable, so one macro can choose the behaviour at run time.

Retry takes the text captured for the retry parameter and compares it directly with NO, ignoring case. Nothing resolves variables in between, so a reference to one is just a string that differs from NO, and the property returns true. A macro author who wants to switch retry off from a variable gets the opposite, without any hint that the variable was never looked at.

I want the captured text to pass through the player's variable expansion before the comparison. The user name and password each have a cached backing field, and they probably already restore reserved characters, expand variables and trim, in that order. I follow the same sequence for retry and keep the result in a field of its own, so that the three values of the command behave alike. Accepting more words for no, such as FALSE, would not help here, because the variable would still go unread. The rule itself stays: only NO, in any case, turns retry off.

Take a variable called again that holds NO, referenced as {{again}} if the double-brace form is the one in use. Today the comparison sees the reference itself and Retry is true; afterwards it sees NO and Retry is false. A plain no gives false both ways, and a missing value becomes an empty string, which still means yes. Trimming matters because a variable may hold NO with a trailing space; a literal value padded like that, if the pattern lets one through, now also counts as NO where it counted as yes before.

Two things still have to be checked: that the command's pattern accepts a variable reference in the retry position, since a pattern limited to YES and NO would reject the line earlier, and what expansion does with an undefined variable. A test should pin down a variable holding NO, one holding YES, one holding NO with surrounding spaces, the literal no, and an omitted retry. The value is fixed at the first read, so a later change to the variable does not affect the same command object.

@@ -30,6 +30,7 @@
 
 		private string userNameValue;
 		private string passwordValue;
+		private string retryValue;
 
 		#endregion
 
@@ -118,7 +119,18 @@
 		public bool Retry
 		{
 			// Only an explicit NO, in any case, turns retry off; any other value counts as yes.
-			get { return !Parameters["retry"].Value.EqualsNoCase("NO");}
+			// The check is made after variables are expanded, so a macro can set it at run time.
+			get
+			{
+				if(retryValue == null)
+				{
+					retryValue = Parameters["retry"].Value ?? String.Empty;
+					retryValue = StringUtils.RestoreReservedCharacters(retryValue, false);
+					retryValue = MacroManager.Instance.Player.Variables.ExpandVariables(retryValue);
+					retryValue = retryValue.Trim();
+				}
+				return !retryValue.EqualsNoCase("NO");
+			}
 		} // Retry
 
 		#endregion
